The new-user reception popup leaves almost no trace in the log. Only a refused cancel request is logged, and that entry does not say which room it concerns. A message that is ignored or arrives without a chair, a cancel request that throws, and an enter-room click with no room id all pass without an entry of their own. Please make the log show what the popup received, what the user chose and how it ended, with the room id. Greeting text must stay out of the log. Popup behaviour must stay the same; only log output changes, including the wording of the failure entry.

The popup is a short path with several quiet ways to go wrong. A message comes in, some fields are copied, the user presses one of two buttons and the window closes. In the places that matter here, the only logging call is in Cancel, and it runs only when result.IsSuccess is false. If someone asks why a popup was blank, or why a click led nowhere, the log has nothing to say about most of the possible answers.

The intake is the first gap. Init takes an object and casts it with as, so anything that is not a Pb.ReceiveWindow becomes null and the body under the null check is skipped. The constructor has the same null check. Ignoring bad input is intended and documented, so I keep it, but the fact that it happened should be recorded. The user module shows this view model through the window manager with whatever message.GetMsg() returns, so the type of that object is exactly what I would want to know.

The second gap is a message without a chair. The constructor assigns Chair, ReceiveContent and roomId, then reads Chair.Flags for the badges. If Chair is null, that read throws a null reference exception after the greeting and room id have already been taken over. The exception alone does not say which room's message was at fault. I want an entry written before any field is copied, so that it survives the failure.

I do not turn the missing chair into a handled case. Skipping the badges or leaving early would change what the popup shows and what its caller experiences, and that is a product decision, not a diagnostic one. The exception therefore still leaves the constructor at the same statement. The comment above the badge lines gains a sentence saying so, because a reader who finds the log entry will probably look there next.

The constructor and Init need the same entries, so I put the intake logging in one private method, LogIncoming, which takes the source name, the raw object and the cast message. Writing the checks out twice would invite the two wordings to drift apart. I considered having the constructor call Init, since both perform the same kind of copying, but that would restructure the filling code for no diagnostic gain, and it would lose the distinction between the two entry points in the log.

Take Init with a plain string while the view model holds room 52. At present the cast gives null, nothing is copied and nothing is written. With the new lines the state is still untouched, but the log gets "Init: 忽略无效的接待消息, 类型=System.String, 保留roomId=52". With a null argument the type reads "null" instead, so a missing payload and a wrong payload can be told apart at a glance.

Now take a valid message for room 88 with the greeting "欢迎" arriving in that same view model. Today it replaces the room id silently. Afterwards the entry reads "Init: 收到接待消息, roomId=88, 原roomId=52, 接待语长度=2". The previous id matters because Init can be called on an instance that was already filled, and the entry shows that one reception replaced another. In the constructor the previous id is always 0, since the field has not been assigned yet.

I log the length of the greeting and not its text. The length is enough to spot an empty greeting, which is the case that shows up as a blank popup, while the text is user-facing content with no place in a diagnostic file. The length is computed with a null-conditional access, so the logging itself cannot throw on a null greeting that the present assignment would accept. For the same reason an ignored object is described by its type name alone.

Cancel needs the most care. The present code awaits the request, logs result.Error.ErrorMsg on a refusal, and closes the window. If the awaited call throws, CloseWindow is never reached and no entry about the popup is written. Because the method is async void, no caller can await it and observe the exception. I wrap the request in a try block that logs the exception with its room and then uses a bare throw, so the exception goes on exactly as before and the window still stays open in that case.

Swallowing the exception and closing anyway is tempting, but it would change what the user sees and hide a fault that currently surfaces. The existing comment says the window closes either way, which holds only for a request that returns, so I reword it to separate a refusal from an exception. On a refusal with the error text "timeout" for room 88, the entry today is just "timeout"; it becomes "取消接待失败, roomId=88, 错误=timeout". The tag stays the same, so a filter on it keeps working.

There is a subtle point about the await. While the request is in flight, Init may run again on the same instance and replace roomId. An entry written after the await that reads the field could then name the wrong room. I copy the id into a local before sending and use it in all three outcome entries. CloseWindow still reads the field, because there the interesting fact is which room the popup holds at the moment it closes.

EnterRoom publishes an EnterRoomEvent with whatever roomId holds. If no message was ever applied, that is 0, and the event goes out with it. I add an entry for the click, a second one when the id is 0, and one after Publish returns. The event is still published in every case. If the log shows the click but not the entry after publishing, the failure probably lies in a subscriber, which is a useful split between this popup and the room code.

The click entries share a small description of the state: the room id, whether a chair is present, and the two badge visibilities. The chair flag is not redundant. Visibility has Visible as its zero value, so a view model that was never filled reports both badges as Visible, and only the missing chair reveals that those values are defaults. All entries go through one method holding the existing tag and the same Log.L.info call with two arguments, since that is the only form of logging I can rely on here.

A test should pin down behaviour first: Init with a foreign object keeps the earlier state, a message without a chair still throws, a refusal still closes the window, and a throwing request still leaves it open. If the log can be captured, I would also check that the missing-chair entry precedes the exception, that an outcome entry keeps its room id when Init runs during the await, and that the greeting text never appears. Whether Log.L can be replaced in a test still has to be checked.

@@ -42,19 +42,25 @@
         private string backGroundPic;
         private long roomId;
 
+        // Every log entry of this popup carries this tag, so one reception can be followed from
+        // the incoming message to the closing of the window.
+        private const string LogTag = "新手接引弹窗";
+
         /// <summary>
         /// Fills the view model immediately from the message. A null message leaves every property
         /// at its default.
         /// </summary>
         public NewUserReceiveWindowViewModel(Pb.ReceiveWindow message)
         {
+            LogIncoming("构造函数", message, message);
             if (message != null)
             {
                 this.Chair = message.Chair;
                 this.ReceiveContent = message.ReceiveContent;
                 this.roomId = message.RoomId;
                 // Reads Chair after the assignment above, so the badges come from the new
-                // message's flags 35 and 36.
+                // message's flags 35 and 36. A message without a chair still throws here;
+                // LogIncoming has recorded it by then.
                 this.HightQVisi = SC.Get<IUserService>().getUserSession().GetFlagInfo().getFlag(Chair.Flags, 35) ? Visibility.Visible : Visibility.Collapsed;
                 this.SingerVisi = SC.Get<IUserService>().getUserSession().GetFlagInfo().getFlag(Chair.Flags, 36) ? Visibility.Visible : Visibility.Collapsed;
                 this.BackGroundPic = PathData.getHeadImgUrl(chair.Image, 1, Pb.SexType.Female);
@@ -71,10 +77,12 @@
 
         /// <summary>
         /// Any object that is not a Pb.ReceiveWindow is ignored, and earlier state is kept.
+        /// The log records the type of an ignored object.
         /// </summary>
         public void Init(object msg)
         {
             var message = msg as Pb.ReceiveWindow;
+            LogIncoming(nameof(Init), msg, message);
             if (message != null)
             {
                 this.Chair = message.Chair;
@@ -144,12 +152,29 @@
         //感谢接待
         public async void Cancel()
         {
-            // Sends an empty CancelReceiveWindowReq. A failure is only logged, and the window
-            // closes either way.
-            var result = await new CancelReceiveWindow(new Pb.CancelReceiveWindowReq()).Execute<Pb.CancelReceiveWindowRes>();
-            if (!result.IsSuccess)
-            {
-                Log.L.info("新手接引弹窗", result.Error.ErrorMsg);
+            // Init may replace roomId while the request is running, so the outcome is logged
+            // with the room the user actually dismissed.
+            var cancelRoomId = this.roomId;
+            LogPopup($"点击感谢接待, {DescribeState()}");
+
+            // Sends an empty CancelReceiveWindowReq. A refusal is only logged, and the window
+            // closes either way. An exception is logged and passed on, and the window stays open.
+            try
+            {
+                var result = await new CancelReceiveWindow(new Pb.CancelReceiveWindowReq()).Execute<Pb.CancelReceiveWindowRes>();
+                if (result.IsSuccess)
+                {
+                    LogPopup($"取消接待成功, roomId={cancelRoomId}");
+                }
+                else
+                {
+                    LogPopup($"取消接待失败, roomId={cancelRoomId}, 错误={result.Error.ErrorMsg}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPopup($"取消接待异常, roomId={cancelRoomId}, 异常={ex}");
+                throw;
             }
 
             CloseWindow();
@@ -157,15 +182,60 @@
 
         public void EnterRoom()
         {
+            LogPopup($"点击进入房间, {DescribeState()}");
+            if (this.roomId == 0)
+            {
+                // The event is published all the same; the entry explains a click that leads nowhere.
+                LogPopup("进入房间时roomId为0, 可能没有收到有效的接待消息");
+            }
+
             //派发进入房间事件
             EventBus.Publish(new EnterRoomEvent(this.roomId));
+            LogPopup($"已派发进入房间事件, roomId={this.roomId}");
             CloseWindow();
         }
        
 
         public void CloseWindow()
         {
+            LogPopup($"关闭弹窗, roomId={this.roomId}");
             this.RequestClose();
+        }
+
+        /// <summary>
+        /// Records what was handed over before any field is copied, so the entry exists even if
+        /// filling the view model throws. The greeting is logged by length only.
+        /// </summary>
+        private void LogIncoming(string source, object raw, Pb.ReceiveWindow message)
+        {
+            if (message == null)
+            {
+                var typeName = raw == null ? "null" : raw.GetType().FullName;
+                LogPopup($"{source}: 忽略无效的接待消息, 类型={typeName}, 保留roomId={this.roomId}");
+                return;
+            }
+
+            var contentLength = message.ReceiveContent?.Length ?? 0;
+            LogPopup($"{source}: 收到接待消息, roomId={message.RoomId}, 原roomId={this.roomId}, 接待语长度={contentLength}");
+            if (message.Chair == null)
+            {
+                LogPopup($"{source}: 接待消息缺少Chair, roomId={message.RoomId}");
+            }
+        }
+
+        /// <summary>
+        /// Visibility defaults to Visible, so the badge values only mean something when a chair
+        /// is present.
+        /// </summary>
+        private string DescribeState()
+        {
+            var hasChair = this.Chair != null;
+            return $"roomId={this.roomId}, 有Chair={hasChair}, HightQVisi={this.HightQVisi}, SingerVisi={this.SingerVisi}";
+        }
+
+        private static void LogPopup(string text)
+        {
+            Log.L.info(LogTag, text);
         }
     }
 }
